The game always reloads when a player comes back after five minutes away, and that limit is fixed in code. Let designers adjust it per scene from the inspector, or turn the reload off entirely, while untouched setups keep the five-minute behaviour.

On regaining focus, OnApplicationFocus compares m_outOfFocusTime.AddMinutes(5.0) with DateTime.Now and, unless a Facebook login is in progress, goes on to reload scene 0. The five is a literal inside the condition, so trying a longer grace period, or a build that never reloads, means changing code. The component already exposes m_loadingBG through SerializeField, so the inspector is the natural home for this number too.

I add a private serialized float, m_reloadAfterMinutes, with an initial value of 5f, and use it in the comparison. A remote setting would be the other route, but that needs a key defined elsewhere and a decision about what applies before it arrives; a scene value is there from the start. Keeping the field private leaves the surface other classes use alone. The boot scene in the host creates this component with AddComponent, so it simply picks up the initial value.

Zero needs a deliberate meaning. Put straight into the comparison, it would be true on practically every return to the app, the opposite of what someone typing zero probably expects. So the condition first requires the limit to be above zero, and zero or a negative number switches the reload off. With the default, a stamp at 12:00 and a return at 12:06 gives 12:05 <= 12:06, which passes both today and afterwards. With the limit at 10, the same return gives 12:10 <= 12:06 and no reload, where today it passes. With 0, the check fails however long the absence.

On a focus loss the stamp is still written only when the app is online, so an offline focus loss still measures from the earlier stamp. Three comments mention five minutes and have to follow the new rule. A test should pin the default at five minutes, including a return at exactly the limit, which still counts because the comparison is inclusive, then a longer limit, and zero after a long absence.

@@ -24,10 +24,16 @@
 	/// </summary>
 	private static GameLoader _instance;
 	/// <summary>
-	/// Time the app last lost focus while online; OnApplicationFocus adds five minutes to it to
-	/// decide whether to reload.
+	/// Time the app last lost focus while online; OnApplicationFocus adds m_reloadAfterMinutes to
+	/// it to decide whether to reload.
 	/// </summary>
 	private DateTime m_outOfFocusTime = DateTime.Now;
+	/// <summary>
+	/// Minutes away from the app after which OnApplicationFocus reloads the first scene. Zero or
+	/// less turns the reload off.
+	/// </summary>
+	[SerializeField]
+	private float m_reloadAfterMinutes = 5f;
 	public bool isIpad;
 	public bool isIphoneX;
 	public static int numShare;
@@ -301,10 +307,12 @@
     {
         if (p_isFocused)
         {
-            // Coming back five or more minutes after losing focus reloads scene 0 and starts
-            // loading again, unless a Facebook login is in progress. For example, regaining focus
-            // six minutes after an online focus loss triggers the reload.
-            if (m_outOfFocusTime.AddMinutes(5.0) <= DateTime.Now)
+            // Coming back m_reloadAfterMinutes or more after losing focus reloads scene 0 and
+            // starts loading again, unless the limit is off or a Facebook login is in progress.
+            // With the default of five, regaining focus six minutes after an online focus loss
+            // triggers the reload.
+            if (m_reloadAfterMinutes > 0f &&
+                m_outOfFocusTime.AddMinutes(m_reloadAfterMinutes) <= DateTime.Now)
             {
                 if (!MonoManager<FacebookMngr>.Instance.bIsLoggingIn)
                 {
@@ -340,7 +348,7 @@
         else
         {
             // The out-of-focus time is stamped only when online, so losing focus while offline
-            // keeps the earlier stamp for the five-minute check.
+            // keeps the earlier stamp for the reload check.
             if (Tools.CheckForInternet())
             {
                 m_outOfFocusTime = DateTime.Now;
